The web tests cover only a few points of the example site: a handful of fixed sizes, one 304 case and one missing file. Several things the site has to get right go unchecked. Nothing checks that height alone resizes correctly, that the route and query-string forms agree, or that two different sizes of one file are not mixed up once a conversion is cached. Nothing checks that repeat or simultaneous first requests get the same finished image, that an older If-Modified-Since date still gets the image, or how a missing file behaves in the other forms. These cases need covering.

The test class drives a real site through `Send`, which returns the response even for statuses that `HttpWebRequest` would throw for. `SizeOf` asserts a 200 and a PNG body and hands back the decoded size. Every test except `ImageBuilderReadsFromTheSiteAgainAndAgain` is built from those two helpers, and most from the photo's known 400x300 size. The coverage is thin for what the host does. The resize tests either give both bounds (`w=200+h=100`) or only a width, by route or by query string. No test gives a height alone. No test checks that the two ways of asking for the same conversion produce the same answer.

The If-Modified-Since test has a comment saying the first request "only primes the conversion". That tells me the site keeps converted results and serves them again. Keeping results brings several risks, and none of them is tested now. Two different conversions of one source file could share an entry and return each other's image. Repeat requests could get a different body from the first. Several requests that arrive together for a conversion nobody has made yet could race, so that one of them gets an error or a half-written file. Each of these is core to what the site promises, so each deserves a test.

The conditional-request side is also one-sided. `IfModifiedSinceGives304` proves that sending back the exact Last-Modified date gives 304. A server that answered 304 to every If-Modified-Since header would pass that test too. The opposite case is needed: a date clearly before Last-Modified must get a full 200 with a PNG body. I also want the priming logic in one place, because two tests now need it. I plan a small `LastModifiedOf` helper that does the priming request and then returns the second response's `LastModified`. `IfModifiedSinceGives304` can then use it. Its assertion stays exactly as it is: `NotModified` for a request carrying that date. The comment about priming moves into the helper with it, so it stays true.

For the older-date case I subtract a day from the returned Last-Modified. HTTP dates only carry whole seconds, so subtracting a second or two would sit close to the rounding edge. A day is far enough back that no rounding can make it equal or later. The test asserts `HttpStatusCode.OK` and then decodes the body with `Bitmap` and checks `ImageFormat.Png`, the same check `SizeOf` makes. I can't use `SizeOf` here because it doesn't send a date.

The missing-file test only asserts "not OK", and its comment says it deliberately doesn't pin which status. I leave it untouched and add two companion tests. One requests the missing file through the query string, `media/none.jpg?w=50`, with the same non-OK assertion. The other sends If-Modified-Since with the current time to the route form. For a file that doesn't exist the answer must be neither OK nor NotModified. A server that compares dates before it checks that the file exists could wrongly claim the client's copy is still good. That is exactly what this test would catch. It still doesn't pin which error status comes back, which fits the existing test's intent.

Now the sizes, all worked out from the 400x300 photo with the ratio kept. For `h=150` the width is 400*150/300 = 200, so 200x150. For the route/query agreement I use `w=240`, which gives 240x180, and both forms must give that. I also check `w=200` and `h=100` together by query string with an ampersand, against the 133x100 that `ResizeByRoute` already expects from the route form. That keeps the numbers consistent with the existing comment. For the distinct-conversions test I ask for `w=80` (80x60), then `w=200` (200x150), then `w=80` again. The third request is the one that would expose a mixed-up cache entry. All these widths divide cleanly, so no rounding question comes up. The one existing case with rounding, 133, is already asserted.

For byte-level consistency I add a `BytesOf` helper next to `SizeOf`. It asserts 200, copies the response stream into a `MemoryStream` and returns the array. The repeat test asserts the first body is not empty and then that a second request for `media/photo.jpg/w=160` returns identical bytes. xUnit's `Assert.Equal` on two byte arrays compares them element by element, so this is a real content comparison and not a reference check. Identical bytes is stricter than identical size, and it is what a cache should give.

The concurrency test is the part I thought about most. I start eight `Task.Run` calls that each call `SizeOf("media/photo.jpg/w=120")`. I wait on all of them and assert each result is 120x90. That width appears in no other test, so the conversion has not been made when the burst arrives, whatever order the tests run in. A failed assertion inside a task surfaces through `Task.WaitAll` as an exception, so the test fails properly. A truncated PNG would make the `Bitmap` constructor throw, so a partial file is caught as well. `HttpWebRequest` limits connections per host, so the requests may be serialised on the client. This makes the race weaker but never makes the test flaky. I prefer this to a hand-made `Thread` array because `Task<Size>` carries the result and the exception together. It needs `System.Threading.Tasks` imported, so that is one of the changes.

I considered checking Content-Type or a 304's empty body instead. Content-Type is already covered in effect by decoding the body as PNG. `HttpWebResponse.LastModified` and body length on a 304 depend on framework quirks, for example whether a missing header falls back to a current time. Those checks would test the client library more than the site. The cases I chose depend only on status codes, decoded sizes and raw bytes.

Nothing existing is loosened. `SizeOf` is unchanged, and so are `Send`, the fixture and every existing assertion. `IfModifiedSinceGives304` keeps its name and its 304 check; only the priming moves into the helper. The file's header comment lists what the tests check, so I extend it to name the new coverage, or it would understate the class.

As an example, take `media/photo.jpg/w=80` requested after `w=200`. Today no test makes that sequence, though a cache keyed only on the file name would already fail the existing size tests. With the new test, that cache would return 200x150 on the third call where 80x60 is expected, and the test would fail. Another example is `If-Modified-Since` set to one day before the Last-Modified of `w=50`. Today it is never sent. With the new test a correct server returns 200 and a PNG, while a server that always says 304 fails.

The new tests share the fixture's single host process. They use distinct conversion paths (`w=120`, `w=160`, `w=240`, `h=150`, `w=80`), so they don't depend on one another. The two that reuse `w=50` or `w=200` only depend on what those conversions produce, and that is deterministic.

@@ -2,8 +2,10 @@
  * Runs end-to-end tests against the example site served by WebHost in a child mono process,
  * started once for the class through an xUnit class fixture and killed on dispose. Requests go
  * through HttpWebRequest, with error statuses returned as responses instead of thrown. The tests
- * check converted sizes and PNG output, the 304 answer to If-Modified-Since, and that a missing
- * file gives no image.
+ * check converted sizes and PNG output, that route and query string agree, that distinct
+ * conversions of one file stay apart and repeat or concurrent requests give the same image, the
+ * 304 answer to If-Modified-Since and the full answer to an older date, and that a missing file
+ * gives no image by either form.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Parrot.Tests
@@ -88,12 +91,41 @@
 			}
 		}
 
+		byte[] BytesOf(string path)
+		{
+			using (var response = Send(path))
+			using (var copy = new MemoryStream())
+			{
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				response.GetResponseStream().CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
+		DateTime LastModifiedOf(string path)
+		{
+			// The first request only primes the conversion, so the second one's Last-Modified is
+			// the date a repeat request sends back.
+			Send(path).Close();
+			using (var response = Send(path))
+			{
+				return response.LastModified;
+			}
+		}
+
 		[Fact]
 		public void ResizeByRoute()
 		{
 			// The photo is 400x300; fitting it in 200x100 keeps the ratio, so height limits it:
 			// 100 high and 400*100/300 = 133 wide.
 			Assert.Equal(new Size(133, 100), SizeOf("media/photo.jpg/w=200+h=100"));
+		}
+
+		[Fact]
+		public void ResizeByHeightAlone()
+		{
+			// Only the height is given, so the width follows the ratio: 400*150/300 = 200.
+			Assert.Equal(new Size(200, 150), SizeOf("media/photo.jpg/h=150"));
 		}
 
 		[Fact]
@@ -115,6 +147,15 @@
 		}
 
 		[Fact]
+		public void RouteAndQueryStringAgree()
+		{
+			Assert.Equal(new Size(240, 180), SizeOf("media/photo.jpg/w=240"));
+			Assert.Equal(new Size(240, 180), SizeOf("media/photo.jpg?w=240"));
+			// Both bounds by query string fit the same 133x100 as the route form.
+			Assert.Equal(new Size(133, 100), SizeOf("media/photo.jpg?w=200&h=100"));
+		}
+
+		[Fact]
 		public void ImageBuilderReadsFromTheSiteAgainAndAgain()
 		{
 			// Three reads without the cache check that each fetch from the site succeeds, not only
@@ -124,19 +165,55 @@
 		}
 
 		[Fact]
+		public void DistinctConversionsOfOneFileStayApart()
+		{
+			// Asking for one size, then another, then the first again must never hand back the
+			// image made for the other request.
+			Assert.Equal(new Size(80, 60), SizeOf("media/photo.jpg/w=80"));
+			Assert.Equal(new Size(200, 150), SizeOf("media/photo.jpg/w=200"));
+			Assert.Equal(new Size(80, 60), SizeOf("media/photo.jpg/w=80"));
+		}
+
+		[Fact]
+		public void RepeatRequestsGiveTheSameImage()
+		{
+			var first = BytesOf("media/photo.jpg/w=160");
+			Assert.NotEmpty(first);
+			Assert.Equal(first, BytesOf("media/photo.jpg/w=160"));
+		}
+
+		[Fact]
+		public void ConcurrentFirstRequestsAgree()
+		{
+			// No other test asks for this conversion, so all of these race to produce it first;
+			// each must still get the finished image rather than an error or a partial one.
+			var tasks = new Task<Size>[8];
+			for (var i = 0; i < tasks.Length; i++)
+				tasks[i] = Task.Run(() => SizeOf("media/photo.jpg/w=120"));
+			Task.WaitAll(tasks);
+			foreach (var task in tasks)
+				Assert.Equal(new Size(120, 90), task.Result);
+		}
+
+		[Fact]
 		public void IfModifiedSinceGives304()
 		{
-			// The first request only primes the conversion, so the second one's Last-Modified is
-			// the date a repeat request sends back.
-			Send("media/photo.jpg/w=50").Close();
-			DateTime lastModified;
-			using (var response = Send("media/photo.jpg/w=50"))
-			{
-				lastModified = response.LastModified;
-			}
+			var lastModified = LastModifiedOf("media/photo.jpg/w=50");
 			using (var response = Send("media/photo.jpg/w=50", lastModified))
 			{
 				Assert.Equal(HttpStatusCode.NotModified, response.StatusCode);
+			}
+		}
+
+		[Fact]
+		public void IfModifiedSinceBeforeLastModifiedGivesImage()
+		{
+			// A day earlier is well clear of the whole-second rounding of HTTP dates.
+			var lastModified = LastModifiedOf("media/photo.jpg/w=50");
+			using (var response = Send("media/photo.jpg/w=50", lastModified.AddDays(-1)))
+			{
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				Assert.Equal(ImageFormat.Png, new Bitmap(response.GetResponseStream()).RawFormat);
 			}
 		}
 
@@ -149,5 +226,25 @@
 				Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
 			}
 		}
+
+		[Fact]
+		public void MissingFileGivesNoImageByQueryString()
+		{
+			using (var response = Send("media/none.jpg?w=50"))
+			{
+				Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
+			}
+		}
+
+		[Fact]
+		public void MissingFileIsNeverNotModified()
+		{
+			// A file that does not exist cannot still be current in the client's copy.
+			using (var response = Send("media/none.jpg/w=50", DateTime.Now))
+			{
+				Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
+				Assert.NotEqual(HttpStatusCode.NotModified, response.StatusCode);
+			}
+		}
 	}
 }
